The in-game flow around each area and the end of a match is brittle. The enemy groups and containers are treated as if each held exactly three objects: with fewer the game throws every frame and the area never starts, and with more the extra objects are ignored. If the player dies in the same frame the last enemy falls, both end panels open, two ads play and the next level unlocks. Resume on the pause panel also restarts time behind a finished match's won or lost panel. Each area should work with any number of objects, a match should end once with one outcome, and a finished match should stay frozen.

Update drives the areas through the shared inGameSections value. While it is 2 or 3, a loop from 0 to 2 hides the first three entries of containsers1 or containsers2 and refills the player's health bar. When inGameSectionsCheck1 or inGameSectionsCheck2 is set, a second loop of the same shape activates the first three entries of enemyGroup1 or enemyGroup2. Then the flag is cleared, the value moves to 2.1 or 3.1, and the arrow is hidden. The field comment admits the constraint outright: each of the four arrays needs at least three entries.

That constraint is the first weakness. Scenes are set up with these arrays as plain public fields, and one caller assigns them programmatically (enemyGroup2 and containsers2 come from prepared group arrays). Nothing ties their length to three. Take containsers1 with two entries. Once inGameSections is 2, the loop hides both and then indexes element 2, which throws IndexOutOfRangeException. The fillAmount refill after the loop never runs, and since the block repeats every frame, so does the exception. With enemyGroup1 of two entries it is worse. The exception fires before inGameSectionsCheck1 is cleared, so the flag stays set and the throw repeats every frame. The value never reaches 2.1 and the area never properly starts. With five containers, only the first three are hidden and entries 3 and 4 stay in the cleared area. With five enemies, two of them are never activated. NumberOfEnemies may then count enemies that cannot die, which would make the match unwinnable.

I want each area handled as a whole. A small static SetAllActive walks the full length of an array and skips empty slots. It also returns early on a null array, since a missing serialized reference or an unassigned field should not stop the section flow. ClearArea hides every container and refills the health bar. StartArea activates every enemy, moves inGameSections to the running value, and hides the arrow. Update then reads as the sequence it is, with the two area cases differing only in their arrays and their 2.1 or 3.1 value.

I keep inGameSections a float and keep the 2, 2.1, 3 and 3.1 values exactly as they are. Other code relies on them: the trigger compares against 2, the fighter checks for 1f, and the enemy script sets 3f. So I am not replacing the sequence with an enum or an index into an array of areas. That would be a tidier model, but it would break all of those readers and the field names they use. The four array fields and the two check flags also keep their names and types.

In Update I clear the check flag before StartArea activates anything, where the old code cleared it after the loop. Nothing else in Update reads the flag in between, so the order inside one frame makes no difference on the normal path. On a failure path it makes a real difference: if something later in the same frame throws, the area is not restarted on every following frame. The arrow is still found by name and hidden right after the section value changes, as before.

The second weakness is in the end-of-match check. Inside the !gameWonLostCheck block, the loss test sets gameWonLostCheck to true and invokes GameLost. The win test below it does not look at that flag again. If the bar is exactly 0 in the same frame deathCount reaches NumberOfEnemies, both fire. Say NumberOfEnemies is 8, deathCount has just become 8 and fillAmount is 0. Today the Death trigger plays, Level is set to 1, GameLost and GameWon are both invoked two seconds later, both panels open, and onceAdShow flips twice, so two interstitials are requested back to back.

I make the loss take precedence by gating the win test on !gameWonLostCheck. With the same inputs, only GameLost is invoked, Level is not written, one panel opens and onceAdShow flips once. I chose loss over win because the Death animation has already been triggered by then, and showing a won panel over a dying player makes no sense. Level should only unlock for a match the player survived. I considered moving the win test above the loss test, but then the Death trigger could not be suppressed in a consistent way, and the player would be rewarded for a draw.

GameWon and GameLost are identical apart from the panel they open, and each repeats the whole interstitial alternation that ShowSectionAds already contains. I fold both into an EndMatch that takes the panel. It freezes time, opens the panel and calls ShowSectionAds. The alternation lives in one place and the order of flip, show and print stays the same, so the sequence of ads across scene loads is unchanged. ShowSectionAds stays public and static, because the enemy script calls it when an area is cleared.

The third weakness is Resume. Today, after the won or lost panel appears with timeScale at 0, the player can still press Pause and then Resume. Resume unconditionally sets timeScale to 1, so the match carries on behind the end panel. Enemies move again, damage applies, and the health checks run against a finished fight. The comment in GameWon even lists Resume as one of the ways out of the freeze. I add a matchEnded field, set in EndMatch and reset in Awake next to gameWonLostCheck. Resume only restores timeScale when matchEnded is false, and it still hides the pause panel either way. Home and Restart keep setting timeScale to 1, since they leave the scene.

matchEnded is separate from gameWonLostCheck on purpose. gameWonLostCheck becomes true two seconds before the panel appears, when the outcome is decided. In that window, pausing and resuming must still bring time back, otherwise the Invoke that opens the panel would never fire: Invoke runs on scaled time, so a pause during the delay just postpones the panel. Setting matchEnded only inside EndMatch keeps that window behaving as it does now. PauseButtonPressed stays as it is, since setting timeScale to 0 when it is already 0 is harmless, and the pause panel still gives access to Home and Restart.

Comments that would become false need mending. The field note about three entries is replaced by one saying every entry is switched and empty slots are skipped. The Update comments now speak of every container and all of an area's enemies. The timeScale note drops Resume from the ways out. I also add short notes on gameWonLostCheck and matchEnded explaining why both exist, since their timing difference is easy to miss.

Callers see several changes. Arrays with more than three entries now have all of them switched. Arrays with fewer entries, or null slots, no longer throw. A simultaneous death and final kill yields only the loss and does not set Level. Resume no longer unfreezes an ended match. The static counters, the section values, the Level and slowMo preferences and the button behaviour otherwise stay as they were.

A test should pin the array cases. A containsers1 of two entries at section 2 hides both and sets fillAmount to 1 without throwing. An enemyGroup1 of five entries with inGameSectionsCheck1 set activates all five and leaves inGameSections at 2.1. Another test should set fillAmount to 0 and deathCount to NumberOfEnemies in the same frame, and assert that Level is not written and that only the lost panel becomes active. A third should end a match, press Pause and then Resume, and assert that Time.timeScale is still 0.

@@ -21,7 +21,16 @@
 	AudioSource audio;
 	GameObject exitPanel, pausePanel;
 	GameObject playerHealth,enemyHealth;
+	/// <summary>
+	/// Set as soon as the outcome is decided, two seconds before its panel appears. Update only
+	/// looks for a win or a loss while it is false, and only one outcome is ever taken.
+	/// </summary>
 	bool gameWonLostCheck;
+	/// <summary>
+	/// Set when the won or lost panel appears. From then on Resume leaves time frozen, so the
+	/// finished match cannot carry on behind its end panel.
+	/// </summary>
+	bool matchEnded;
 	GameObject GameWonPanel;
 	GameObject GameLostPanel;
 	GameObject GameStartText;
@@ -34,8 +43,8 @@
 
 	public static bool inGameSectionsCheck1, inGameSectionsCheck2;
 	/// <summary>
-	/// Update indexes elements 0 to 2 of each of these four arrays, so each needs at least three
-	/// entries.
+	/// Each area's enemies and containers are handled as a whole: every entry of these arrays is
+	/// switched, whatever their length, and empty slots or a missing array are skipped.
 	/// </summary>
 	public GameObject[] enemyGroup1, enemyGroup2;
 	public GameObject[] containsers1, containsers2;
@@ -92,6 +101,7 @@
 		playerHealth = GameObject.Find ("Player1Life (1)");
 		enemyHealth = GameObject.Find ("Player2Life (1)");
 		gameWonLostCheck = false;
+		matchEnded = false;
 
 		GameWonPanel = GameObject.Find("WonPanel");
 		if (GameWonPanel) 
@@ -127,46 +137,28 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// At 2 or 3 this repeats every frame, hiding the cleared area's first three containers and
+		// At 2 or 3 this repeats every frame, hiding every container of the cleared area and
 		// refilling the player's health bar, until the trigger moves the value to 2.1 or 3.1.
 		if (inGameSections == 2) 
 		{
-			for (int i = 0; i < 3; i++) 
-			{
-				containsers1 [i].SetActive (false);
-			}
-			playerHealth.GetComponent<Image> ().fillAmount = 1;
+			ClearArea (containsers1);
 		}
 
 		if (inGameSections == 3) 
 		{
-			for (int i = 0; i < 3; i++) 
-			{
-				containsers2 [i].SetActive (false);
-			}
-			playerHealth.GetComponent<Image> ().fillAmount = 1;
-		}
-		// Each check flag is consumed once: the area's three enemies are activated, the flag is
-		// cleared, and the x.1 value stops both the block above and the arrow in
+			ClearArea (containsers2);
+		}
+		// Each check flag is consumed once: the flag is cleared, all of the area's enemies are
+		// activated, and the x.1 value stops both the block above and the arrow in
 		// CheckSectionCollision.
 		if (inGameSectionsCheck1) 
 		{
-			for (int i = 0; i < 3; i++) 
-			{
-				enemyGroup1 [i].SetActive (true);
-			}
 			inGameSectionsCheck1 = false;
-			inGameSections = 2.1f;
-			GameObject.Find ("Arrow").SetActive (false);
+			StartArea (enemyGroup1, 2.1f);
 		} else if (inGameSectionsCheck2) 
 		{
-			for (int i = 0; i < 3; i++) 
-			{
-				enemyGroup2 [i].SetActive (true);
-			}
 			inGameSectionsCheck2 = false;
-			inGameSections = 3.1f;
-			GameObject.Find ("Arrow").SetActive (false);
+			StartArea (enemyGroup2, 3.1f);
 		}
 
 		if (!gameWonLostCheck) 
@@ -183,7 +175,9 @@
 					Invoke ("GameLost", 2f);
 				}
 			}
-			if (deathCount >= NumberOfEnemies) {
+			// A loss found above in the same frame takes precedence, so a match the player died in
+			// gets one end panel, one ad and no Level unlock.
+			if (!gameWonLostCheck && deathCount >= NumberOfEnemies) {
 				print ("Player Won");
 				gameWonLostCheck = true;
 				PlayerPrefs.SetInt ("Level",1);
@@ -195,32 +189,61 @@
 
 	void GameWon()
 	{
-		// timeScale is global, so play stays frozen until Home, Restart or Resume sets it back to
-		// 1.
+		EndMatch (GameWonPanel);
+	}
+	void GameLost()
+	{
+		EndMatch (GameLostPanel);
+	}
+
+	/// <summary>
+	/// Shared end of a match, won or lost: freezes play, shows the given panel and shows the next
+	/// interstitial in the same alternation as ShowSectionAds.
+	/// </summary>
+	void EndMatch(GameObject panel)
+	{
+		// timeScale is global, so play stays frozen until Home or Restart sets it back to 1;
+		// Resume leaves it at 0 once matchEnded is set.
+		matchEnded = true;
 		Time.timeScale = 0;
-		GameWonPanel.SetActive (true);
-		if (onceAdShow == true) {
-			onceAdShow = false;
-			MoPubAds.showAd (MoPubAds._interstitialOnSelectionId);
-			print ("selection");
-		} else if (onceAdShow == false) {
-			onceAdShow = true;
-			MoPubAds.showAd (MoPubAds._interstitialOnGpEndId);
-			print ("gpend");
-		}
-	}
-	void GameLost()
-	{
-		Time.timeScale = 0;
-		GameLostPanel.SetActive (true);
-		if (onceAdShow == true) {
-			onceAdShow = false;
-			MoPubAds.showAd (MoPubAds._interstitialOnSelectionId);
-			print ("selection");
-		} else if (onceAdShow == false) {
-			onceAdShow = true;
-			MoPubAds.showAd (MoPubAds._interstitialOnGpEndId);
-			print ("gpend");
+		panel.SetActive (true);
+		ShowSectionAds ();
+	}
+
+	/// <summary>
+	/// Hides every container of the area just cleared and refills the player's health bar.
+	/// </summary>
+	void ClearArea(GameObject[] containers)
+	{
+		SetAllActive (containers, false);
+		playerHealth.GetComponent<Image> ().fillAmount = 1;
+	}
+
+	/// <summary>
+	/// Activates every enemy of the area, moves the section to its running value and hides the
+	/// arrow.
+	/// </summary>
+	void StartArea(GameObject[] enemies, float runningSection)
+	{
+		SetAllActive (enemies, true);
+		inGameSections = runningSection;
+		GameObject.Find ("Arrow").SetActive (false);
+	}
+
+	/// <summary>
+	/// Switches every entry of the array, skipping empty slots; a missing array does nothing.
+	/// </summary>
+	static void SetAllActive(GameObject[] objects, bool active)
+	{
+		if (objects == null) 
+		{
+			return;
+		}
+		for (int i = 0; i < objects.Length; i++) 
+		{
+			if (objects [i]) {
+				objects [i].SetActive (active);
+			}
 		}
 	}
 
@@ -277,7 +300,11 @@
 	public void ResumeButtonPressed()
 	{
 		audio.Play ();
-		Time.timeScale = 1;
+		// A finished match stays frozen behind its end panel; only Home and Restart start time
+		// again.
+		if (!matchEnded) {
+			Time.timeScale = 1;
+		}
 		pausePanel.SetActive (false);
 	}
 	public void RestartButtonPressed()
